GetFlagForPoint says which flag's row lies under a point, but not whether the point is over that flag's extra parameter field at the right end of the row. Code handling a click cannot tell a click on the parameter from one on the flag itself. Let the hit test also report this, agreeing with where the field is painted. Existing calls must keep their results.

A flag row is painted in up to three parts: the check box, the name, and, when the category has an extra parameter, a field pushed against the right edge. The hit test knows nothing of that split. It asks only whether the row contains the point and hands back the category and flag name. The parameter's position exists solely as a local paramWidth inside the painting callback, so anyone who wants to treat a click on the parameter differently has to repeat the measurement and the row.Right arithmetic, and hope both stay in step.

I want the rectangle of the parameter field to come from one place that painting and hit testing both use. A small private helper takes the category, the flag and the row and returns the field's rectangle. Painting takes the name width from its Width and passes the rectangle itself to DrawExtraParamField. The alternative of a separate hit test that only answers for parameters would walk the layout a second time, and a caller usually wants the flag and the part together. So GetFlagForPoint gains a form with one more result, onParam, and the existing six-argument form forwards to it and drops that result.

Take a row at X 10, Y 40, 150 wide and 20 high, with a parameter 40 wide. Today the points (60, 50) and (130, 50) both give true and the same flag name, with nothing to separate them. With the helper the field is at X 120, Y 40, 40 by 20, so (60, 50) gives true with onParam false and (130, 50) gives true with onParam true. The painted name keeps its width: 150 minus 16, 6 and 40 is 88 either way.

A category without an extra parameter yields a zero-width rectangle at the row's right edge. Such a rectangle contains no point, so onParam stays false without a special case. Title rows still never match, and on a miss the two ref arguments are left alone while onParam is false. Since a lambda cannot capture an out parameter, the answer is gathered in a local and copied out after the walk. The older form now measures the parameter once for the row that is hit, a small cost that does not alter what it returns. The in-place editor calls DrawWithFocusElement, whose signature I leave as it is; whether its mouse handling should start using the new result is a separate decision.

A test should pin the boundary: with the row above, X 119 is outside the field, X 120 is inside, and X 160 misses the row altogether. It should also cover a flag without a parameter near its right edge, a miss that leaves the ref arguments untouched, and both forms agreeing on category and flag for the same point.

@@ -73,14 +73,13 @@
                 int box = row.Height - 4;
                 Rectangle boxRect = new Rectangle(row.X + 2, row.Y + 2, box, box);
                 ControlPaint.DrawCheckBox(graphics, boxRect, flag.CheckValue ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
-                // The parameter width is measured for this flag alone, not for the whole column.
-                int paramWidth = info.HasExtraParam ? GetFlagColumnParamWidth(graphics, info, new List<IFlag> { flag }) : 0;
+                Rectangle paramRect = GetFlagParamRect(graphics, info, flag, row);
                 // The name gets what remains after the box, 6 px (2 px inset plus 4 px gap) and
                 // the parameter. Example: width 150, box 16, parameter 40 leaves 88.
-                Rectangle nameRect = new Rectangle(boxRect.Right + 4, row.Y, row.Width - box - 6 - paramWidth, row.Height);
+                Rectangle nameRect = new Rectangle(boxRect.Right + 4, row.Y, row.Width - box - 6 - paramRect.Width, row.Height);
                 TextRenderer.DrawText(graphics, flag.Name, Value.Font, nameRect, foreColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 if (info.HasExtraParam)
-                    DrawExtraParamField(graphics, propEnum, flag, new Rectangle(row.Right - paramWidth, row.Y, paramWidth, row.Height));
+                    DrawExtraParamField(graphics, propEnum, flag, paramRect);
                 // The focus frame covers the whole row and needs both the category name and the
                 // flag name to match.
                 if (info.Name == focusedSet && flag.Name == focusedFlag)
@@ -93,11 +92,33 @@
             return new Rectangle(rect.X, rect.Y, width, rect.Height);
         }
 
+        /// <summary>
+        /// Returns the parameter field at the right end of a flag row; its width is 0 when the
+        /// category has no extra parameter.
+        /// </summary>
+        private Rectangle GetFlagParamRect(Graphics graphics, IFlagInfo info, IFlag flag, Rectangle row)
+        {
+            // The parameter width is measured for this flag alone, not for the whole column.
+            int paramWidth = info.HasExtraParam ? GetFlagColumnParamWidth(graphics, info, new List<IFlag> { flag }) : 0;
+            return new Rectangle(row.Right - paramWidth, row.Y, paramWidth, row.Height);
+        }
+
         /// <summary>Finds the flag (its category and name) whose row holds the point.</summary>
         public bool GetFlagForPoint(PropertyEnumerator propEnum, Rectangle rect, Graphics graphics, Point point, ref IFlagInfo out_set, ref string out_flag)
         {
+            bool onParam;
+            return GetFlagForPoint(propEnum, rect, graphics, point, ref out_set, ref out_flag, out onParam);
+        }
+
+        /// <summary>
+        /// Finds the flag (its category and name) whose row holds the point. onParam tells whether
+        /// the point is over the flag's parameter field.
+        /// </summary>
+        public bool GetFlagForPoint(PropertyEnumerator propEnum, Rectangle rect, Graphics graphics, Point point, ref IFlagInfo out_set, ref string out_flag, out bool onParam)
+        {
             IFlagInfo foundSet = null;
             string foundFlag = null;
+            bool foundParam = false;
             LayoutFlags(graphics, propEnum, rect, (info, flag, row) =>
             {
                 // Title rows never count as hits.
@@ -105,10 +126,12 @@
                 {
                     foundSet = info;
                     foundFlag = flag.Name;
+                    foundParam = GetFlagParamRect(graphics, info, flag, row).Contains(point);
                     return true;
                 }
                 return false;
             });
+            onParam = foundParam;
             // When no flag row holds the point, the ref arguments stay as they were.
             if (foundSet == null)
                 return false;
